The pickup reach and the ray used to find a target are fixed numbers in the picking script, and so are the two prompt strings. The 3.75 reach is written out six times. Tuning how close the player must stand, or rewording the "Press [E]" and "Press [RIGHT BTN]" prompts for a scene, means changing code. Designers should be able to set the ray length, the interaction range and both prompt texts per camera in the inspector. Today's values stay the defaults, so existing scenes and components created from code behave exactly as now.

Each frame the script casts a ray from the object's position along `transform.forward`, with the length hard-coded to 100f. On a hit it copies `hit.distance` into the public `distance` field. The prompt branch and both input branches then check `hit.transform.tag == "PhysicsBlock"` together with `distance < 3.75f`. That literal appears six times: twice in the prompt selection, twice for the E key and twice for `Fire2Controller`. The prompt texts "Press [E] to interact" and "Press [RIGHT BTN] to interact" are also inline string literals assigned to the TextMeshProUGUI.

The problem is that these numbers and texts are the tuning knobs of this component, but nothing exposes them. A level with larger blocks, or a camera mounted further back on the player, needs a different reach. Changing the reach now means editing six conditions and keeping them identical. If one is missed, the prompt can appear while E does nothing, or the other way round. The prompt wording is also the obvious thing a designer wants to adjust, for example to match a different key binding shown elsewhere in the UI.

I plan to add four public, inspector-visible fields next to `distance`: `rayLength` defaulting to 100f, `interactRange` defaulting to 3.75f, `keyboardPrompt` and `controllerPrompt`, the last two defaulting to the exact current strings. Each gets a `[Tooltip]` so its meaning shows in the inspector. The raycast uses `rayLength`. Every `distance < 3.75f` becomes `distance < interactRange`, and the two text assignments use the prompt fields. Because the defaults equal the old literals, nothing changes for existing scenes. A component added from code, as the scene builder does when it creates the "PlayerCamera" object with `typeof(PickupCube)`, gets the field initializers and so behaves exactly as before.

I considered collapsing the repeated condition into one local boolean computed after the null check. That would tidy the six checks, but it reshapes the branch structure beyond what this option needs. Simply naming the threshold already removes the risk of the copies drifting apart, and it keeps the visible logic identical to today. I am also keeping the public `distance` field and the comment saying every range check uses it rather than `hit.distance`. That remains true, and SwapBlock reads `hit` from this component, so `hit` stays public and untouched.

A new interaction shows up between the two numbers. If `interactRange` is larger than `rayLength`, the extra range is meaningless, because a block beyond the ray is never hit. A negative ray length makes no sense either. I am adding an `OnValidate` that clamps `rayLength` to at least 0 and then clamps `interactRange` into 0..`rayLength`. `OnValidate` only runs in the editor, when the script loads or values change, so it keeps inspector edits sane without costing anything at runtime. With the defaults of 100 and 3.75 the clamp changes nothing. An `interactRange` of 0 makes every block non-interactive, because `distance < 0` is never true. That is a legitimate way to switch the feature off.

The header comment currently states a 100-unit ray and a 3.75-unit threshold. After this change both are configurable, so I will reword it to name the fields and give those numbers as defaults. It will also mention that the prompt text comes from the two prompt fields. The comment about ControllerMode values 0 and 1 stays correct: 0 still gets the keyboard prompt, 1 the controller prompt, and anything else hides it.

Two examples with the default values. A block 3.0 units ahead gives `distance` 3.0, which is below 3.75. The prompt reads "Press [E] to interact" under ControllerMode 0, and E picks the block up. Both behaviours are the same as now. A block 4.0 units ahead is out of range both now and with the defaults. If a designer sets `interactRange` to 5, the 4.0 block shows the prompt and responds to E and `Fire2Controller`. If they set it to 2.5, the 3.0 block no longer shows the prompt, and its input branches no longer fire, because the same field gates both. If `rayLength` is set to 2 while `interactRange` is 3.75, `OnValidate` pulls the range down to 2, which matches what the ray can actually reach.

One existing quirk stays as it is. `distance` is only updated when the raycast returns true, so shortening `rayLength` means a stale `distance` may linger until the ray hits again. That matches the present behaviour with the 100 limit, and the comment already documents it. The `hit.transform == null` early return still guards the checks that follow.

A play-mode test should pin down a few things. With defaults, the prompt text and visibility match today's behaviour at 3.0 and 4.0 units. Raising `interactRange` makes a previously out-of-range block both show the prompt and respond to E. Lowering it suppresses both together. Changing `keyboardPrompt` or `controllerPrompt` is reflected in the TextMeshProUGUI text for ControllerMode 0 and 1 respectively. An edit-mode check can confirm that `OnValidate` clamps `interactRange` to `rayLength` and floors both at zero.

@@ -1,7 +1,8 @@
 /*
- * Each frame it casts a 100-unit ray forward from this object to find what the player is looking
- * at. A PhysicsBlock hit closer than 3.75 units shows an interact prompt, worded for keyboard or
- * controller by the ControllerMode pref. E or Fire2Controller then toggles that block between
+ * Each frame it casts a ray of rayLength units (100 by default) forward from this object to find
+ * what the player is looking at. A PhysicsBlock hit closer than interactRange units (3.75 by
+ * default) shows an interact prompt, worded for keyboard or controller by the ControllerMode pref
+ * using keyboardPrompt or controllerPrompt. E or Fire2Controller then toggles that block between
  * PickUp and Drop.
  */
 using UnityEngine;
@@ -17,10 +18,27 @@
     public RaycastHit hit;
     public float distance;
 
+    [Tooltip("Length of the forward ray used to find what the player is looking at.")]
+    public float rayLength = 100f;
+    [Tooltip("A PhysicsBlock must be closer than this to show the prompt and react to input.")]
+    public float interactRange = 3.75f;
+    [Tooltip("Prompt shown when the ControllerMode pref is 0.")]
+    public string keyboardPrompt = "Press [E] to interact";
+    [Tooltip("Prompt shown when the ControllerMode pref is 1.")]
+    public string controllerPrompt = "Press [RIGHT BTN] to interact";
+
+    // Keeps inspector values usable: neither value may go negative, and the interaction range can
+    // never reach past the end of the ray, since a block beyond the ray is never hit.
+    void OnValidate()
+    {
+        rayLength = Mathf.Max(0f, rayLength);
+        interactRange = Mathf.Clamp(interactRange, 0f, rayLength);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Physics.Raycast(transform.position, transform.forward, out hit, 100f))
+        if (Physics.Raycast(transform.position, transform.forward, out hit, rayLength))
         {
             Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * hit.distance, Color.yellow);
             // distance only changes when the ray hits, and every range check below uses this field
@@ -37,16 +55,16 @@
 
         // ControllerMode 0 gets the key prompt and 1 gets the button prompt. Any other value falls
         // to the else branch and hides the prompt.
-        if (hit.transform.tag == "PhysicsBlock" && distance < 3.75f && PlayerPrefs.GetInt("ControllerMode") == 0)
+        if (hit.transform.tag == "PhysicsBlock" && distance < interactRange && PlayerPrefs.GetInt("ControllerMode") == 0)
         {
             block = hit.transform.GetComponent<PhysicsBlock>();
-            interactUI.GetComponent<TMPro.TextMeshProUGUI>().text = "Press [E] to interact";
+            interactUI.GetComponent<TMPro.TextMeshProUGUI>().text = keyboardPrompt;
             interactUI.SetActive(true);
         }
-        else if (hit.transform.tag == "PhysicsBlock" && distance < 3.75f && PlayerPrefs.GetInt("ControllerMode") == 1)
+        else if (hit.transform.tag == "PhysicsBlock" && distance < interactRange && PlayerPrefs.GetInt("ControllerMode") == 1)
         {
             block = hit.transform.GetComponent<PhysicsBlock>();
-            interactUI.GetComponent<TMPro.TextMeshProUGUI>().text = "Press [RIGHT BTN] to interact";
+            interactUI.GetComponent<TMPro.TextMeshProUGUI>().text = controllerPrompt;
             interactUI.SetActive(true);
         }
         else
@@ -56,13 +74,13 @@
 
         //Regular Controls
 
-        if (Input.GetKeyDown(KeyCode.E) && hit.transform.tag == "PhysicsBlock" && distance < 3.75f && !block.isCarrying)
+        if (Input.GetKeyDown(KeyCode.E) && hit.transform.tag == "PhysicsBlock" && distance < interactRange && !block.isCarrying)
         {
             // isCarrying chooses the action, so one press of E picks up a free block and the next
             // press drops it.
             block.PickUp(hit);
         }
-        else if (Input.GetKeyDown(KeyCode.E) && hit.transform.tag == "PhysicsBlock" && distance < 3.75f && block.isCarrying)
+        else if (Input.GetKeyDown(KeyCode.E) && hit.transform.tag == "PhysicsBlock" && distance < interactRange && block.isCarrying)
         {
             block.Drop(hit);
             Debug.Log("Dropping block");
@@ -70,13 +88,13 @@
 
         //Controller Controls
 
-        if (Input.GetButtonDown("Fire2Controller") && hit.transform.tag == "PhysicsBlock" && distance < 3.75f && !block.isCarrying)
+        if (Input.GetButtonDown("Fire2Controller") && hit.transform.tag == "PhysicsBlock" && distance < interactRange && !block.isCarrying)
         {
             // The controller button repeats the same toggle, so both inputs work whatever
             // ControllerMode is.
             block.PickUp(hit);
         }
-        else if (Input.GetButtonDown("Fire2Controller") && hit.transform.tag == "PhysicsBlock" && distance < 3.75f && block.isCarrying)
+        else if (Input.GetButtonDown("Fire2Controller") && hit.transform.tag == "PhysicsBlock" && distance < interactRange && block.isCarrying)
         {
             block.Drop(hit);
             Debug.Log("Dropping block");
